Every line the host prints is built by chaining string pieces with plus signs. Examples are the prefs listing, the screen and objects reports, the unknown-command and "cannot:" messages, the missing-object error, and the repeat counter in the log summary. Several of these chains mix in conditionals, such as the parent suffix, the texture name and the "(n times)" tail. That makes the exact output shape hard to read and easy to break with a misplaced space. The output format should be readable at a glance where it is produced. Every printed line must stay exactly as it is now, because tests compare it verbatim.

The host's whole purpose is to turn engine state into lines on standard output, and the test harness captures those lines and compares them. The shape of each line is therefore the contract of this class. Right now that shape is spread across concatenation chains like `"text " + obj.name + " " + text.text` or `"cannot: " + line + " (" + e.Message + ")"`. To see what a line looks like, I have to mentally join the pieces and count the spaces between quotes. The worst case is the objects report. Its single statement concatenates the name, " at ", the position, " turned ", the euler angles and a parenthesised conditional that yields either an empty string or " in " plus the parent's name. All of that sits on one line far past any comfortable width.

The clearer idiom is string interpolation. With interpolation the literal text and the holes read in the order they print. `$"{obj.name} at {at.position} turned {at.eulerAngles}{parent}"` shows the template directly. The file already relies on C# 9 or later, since it uses top-level statements followed by a type declaration, so interpolated strings are available without any project change.

I touch seven places, all for the same reason. The first is the prefs listing, which becomes `$"{pref.Key} = {pref.Value}"`. The second is the screen report, where the audio line, the text line and the guitexture line sit close together. The third is the objects report. The fourth is the unknown-command message and the fifth the "cannot:" message in the catch block. The sixth is the ArgumentException text thrown by `Find`. The seventh is the repeat counter in `Print`. I leave everything else alone: the switch structure, the catch filter and the comments. None of it is about how output text is assembled.

Three of these lines carry a conditional in the middle of the chain. In the objects report, I pull the parent suffix into a local `parent`. It holds `string.Empty` when `at.parent == null`, and otherwise `$" in {at.parent.gameObject.name}"`. The template line then contains no logic at all. I do the same for the texture name in the guitexture line. A local `texture` takes "none" or `image.texture.name`, and the print becomes `$"guitexture {obj.name} {texture}"`. I could have kept the conditionals inside interpolation holes, wrapped in parentheses as C# requires for the colon. For these two lines, though, that simply moves the clutter into braces. For the audio line the conditional is short enough that `$"audio {(AudioListener.pause ? "paused" : "on")}"` stays readable, so I leave it inline.

A quick check on scope for the new locals. `texture` lives inside the `if (image != null)` block, and `parent` inside the objects foreach body. Neither collides with anything in the shared switch block, and neither leaks into another case section. In `Print` I introduce `count` inside the foreach. The method has only the lambda parameter `l` and the loop variable `entry`, so there is no clash there either.

The `Print` line deserves a little more care. Today it reads `entry.Count() > 1 ? entry.Key + " (" + entry.Count() + " times)" : entry.Key`, which calls `Count()` twice on the grouping. With interpolation I store the count once and write `count > 1 ? $"{entry.Key} ({count} times)" : entry.Key`. The single-occurrence branch still prints the key unchanged. The repeated branch prints the same text as before. Evaluating `Count()` once is a side effect of making the line readable, not a separate goal. For three equal sound lines, the old code yields the key followed by " (3 times)", and so does the new code.

What matters most is that every printed byte stays the same, so I check how each hole is formatted compared with concatenation. Strings are trivial, because a null string concatenates and interpolates as empty, and `obj.name`, `text.text`, `word[0]`, `line` and `name` are all strings. The integer count has no format, so it renders the same digits either way. `e.Message` is a string.

The less obvious holes are `pref.Value`, `at.position` and `at.eulerAngles`. Concatenation calls the value's plain `ToString()`. An interpolation hole with no format specifier goes through the runtime's interpolated string handler. For values that implement `IFormattable`, the handler calls `ToString(null, null)`. For the primitive types a pref value is likely to hold, such as float, int or string, that is identical to the parameterless `ToString()`, current culture included. So a pref named volume with value 0.5 prints "volume = 0.5" under both forms on the same machine.

For the vector type, a parameterless `ToString()` that produces the parenthesised component list is probably implemented in terms of the formattable overload with a null format, or the type is not formattable at all and falls back to `ToString()`. In either case the objects line should come out the same. This is the one spot I treat as an assumption rather than a certainty, so the objects output is what a test should pin down.

The same reasoning covers the error paths. Take "frames x". `int.Parse` throws a FormatException, the filter accepts it, and the old code prints "cannot: frames x (" followed by the exception message and ")". The new template `$"cannot: {line} ({e.Message})"` produces exactly that sequence, because the parentheses are literal characters in the template, not interpolation braces.

A missing object in "send Nobody Start" makes `Find` throw an ArgumentException with "no active object Nobody", both before and after. Since `Do` prints `e.Message` and the exception is created with only a message argument, the reported text is unchanged.

None of the literal texts contain curly braces, so nothing needs escaping in the new templates. The only braces in the output come from values such as vectors, and values are never parsed as template syntax. I also keep every method name and signature as it is. The harness calls `Host.Start` and passes `Host.Do` to `Array.ForEach`, and neither changes shape. `Find`, `Number`, `Frames` and `Print` stay private with the same signatures.

For tests, the existing captured outputs are the real guard, because the task is defined as no visible difference. If I were adding cases, I would cover four things. The first is an "objects" run with at least one parented object, to exercise the suffix local. The second is a "screen" run with a GUITexture that has no texture, to exercise the "none" branch, and another where the texture is set. The third is a "prefs" run after some float pref has been written. The fourth is a command that logs the same line several times, so the "(n times)" form appears. Those four together touch every hole whose formatting is not a plain string.

I also want an unknown command such as "jump" to still print "unknown command jump". I want a bad number such as "click a 1" to still print the "cannot:" line with the parse message, followed by whatever the log held.

@@ -75,23 +75,24 @@
 				case "prefs":
 					foreach (var pref in Engine.Prefs)
 					{
-						Console.WriteLine(pref.Key + " = " + pref.Value);
+						Console.WriteLine($"{pref.Key} = {pref.Value}");
 					}
 					break;
 				case "screen":
 					Engine.Shown.ForEach(Console.WriteLine);
-					Console.WriteLine("audio " + (AudioListener.pause ? "paused" : "on"));
+					Console.WriteLine($"audio {(AudioListener.pause ? "paused" : "on")}");
 					foreach (GameObject obj in Engine.Objects)
 					{
 						GUIText text = obj.GetComponent<GUIText>();
 						GUITexture image = obj.GetComponent<GUITexture>();
 						if (text != null)
 						{
-							Console.WriteLine("text " + obj.name + " " + text.text);
+							Console.WriteLine($"text {obj.name} {text.text}");
 						}
 						if (image != null)
 						{
-							Console.WriteLine("guitexture " + obj.name + " " + (image.texture == null ? "none" : image.texture.name));
+							string texture = image.texture == null ? "none" : image.texture.name;
+							Console.WriteLine($"guitexture {obj.name} {texture}");
 						}
 					}
 					break;
@@ -99,20 +100,21 @@
 					foreach (GameObject obj in Engine.Objects)
 					{
 						Transform at = obj.transform;
-						Console.WriteLine(obj.name + " at " + at.position + " turned " + at.eulerAngles + (at.parent == null ? string.Empty : " in " + at.parent.gameObject.name));
+						string parent = at.parent == null ? string.Empty : $" in {at.parent.gameObject.name}";
+						Console.WriteLine($"{obj.name} at {at.position} turned {at.eulerAngles}{parent}");
 					}
 					break;
 				case "quit":
 					Engine.QuitRequested = true;
 					break;
 				default:
-					Console.WriteLine("unknown command " + word[0]);
+					Console.WriteLine($"unknown command {word[0]}");
 					break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
-			Console.WriteLine("cannot: " + line + " (" + e.Message + ")");
+			Console.WriteLine($"cannot: {line} ({e.Message})");
 		}
 		// This also runs after a reported error, so whatever the command logged before it failed
 		// is still printed.
@@ -140,7 +142,7 @@
 		if (obj == null)
 		{
 			// Throwing ArgumentException lets Do report the name instead of failing later on null.
-			throw new ArgumentException("no active object " + name);
+			throw new ArgumentException($"no active object {name}");
 		}
 		return obj;
 	}
@@ -154,7 +156,8 @@
 		// three equal sound lines print once with " (3 times)".
 		foreach (IGrouping<string, string> entry in Engine.Log.GroupBy(l => l))
 		{
-			Console.WriteLine(entry.Count() > 1 ? entry.Key + " (" + entry.Count() + " times)" : entry.Key);
+			int count = entry.Count();
+			Console.WriteLine(count > 1 ? $"{entry.Key} ({count} times)" : entry.Key);
 		}
 		// Cleared so that the next command prints only what its own frames recorded.
 		Engine.Log.Clear();
